On Windows the folder dialog forgets every folder the user has already picked. Someone who alternates between two or three destinations has to browse to each of them again every time, because the dialog only knows the one folder it opens at.

Offer the folders picked earlier in the same run of the app as places inside the dialog: up to five, the latest first, each listed once. A folder that is no longer reachable must simply be missing from the list and never stop the dialog from opening. The opening folder, the returned result and other platforms stay as they are.

On Windows, PickFolderAsync finds the window, hands its handle and initialPath to WindowsFolderDialog.Pick, and returns whatever comes back. Nothing is kept between calls. The picked folder leaves through Task.FromResult and the service has no memory of it, so the next dialog starts with the same knowledge as the first one.

Inside Pick, the only location passed to the dialog is startPath. It is turned into a shell item and given to SetFolder. That is fine for a user with one destination. A user who sends some things to D:\Clips and others to E:\Archive gets at most one of them as the opening folder and has to navigate to the other by hand, every time.

The interop declaration already has what is needed: IFileDialog declares AddPlace, which takes a shell item and an alignment and puts that folder in the dialog's own list of places. So I do not need a separate recent-folders menu in the app, nor any new interop type. The missing parts are a record of earlier picks and the step that feeds them to the dialog.

The record belongs in the service itself. MauiProgram registers FolderPickerService as a singleton for IFolderPickerService, so one instance serves the whole run and a plain instance field lives long enough. I keep a List<string> named _recentFolders with the newest entry at index 0. I deliberately do not write it to settings. That would bring in a stored format and questions about stale data across versions, and the need here is switching back and forth within a session.

An obvious alternative is to open the dialog at the last picked folder. I decide against it because the caller passes initialPath on purpose, and overriding it would change where the dialog opens for everyone. Adding places is purely additive: startPath still comes from ResolveStartPath(initialPath) and still goes to SetFolder, and the recent folders sit beside it for whoever wants them.

RememberPickedFolder does the bookkeeping. It first removes any entry equal to the new folder, then inserts the folder at the front, then drops the entry at index MaxRecentFolders if the list has grown past that limit. Since each call adds at most one entry, one RemoveAt is enough. The comparison ignores case, as Windows paths normally do, so a folder that comes back with different casing moves up and does not appear twice. I do not normalise the paths further, because every entry comes from the same dialog and should have the same form.

Take three picks in a row: D:\Clips, E:\Archive, D:\Clips. Under the present lines the fourth dialog gets the start folder and nothing else. Under the new lines the list goes from [D:\Clips] to [E:\Archive, D:\Clips] and then to [D:\Clips, E:\Archive], so the fourth dialog offers both folders, D:\Clips first. With six different folders picked one after the other, the list holds the last five and the very first one is gone.

Cancelling has to leave the list alone. Pick returns null when Show gives a negative result, and PickFolderAsync only remembers the folder when it is not null. The early return for a missing window comes before any of this, so that path does not touch the list either. The value handed back to the caller is the same folder variable as before.

The next question is a folder that was valid when picked and has since been deleted, or sits on a drive that has been unplugged. SHCreateItemFromParsingName reports failure through a negative result, which the present code already checks for the start folder. I move that call into CreateShellItem, which returns null on failure, and use it for the start folder as well as the places. The start folder behaves as it does now: SetFolder is called only when an item was created. For a place, null means it is skipped.

I skip such a folder for that one dialog and leave it in the list. Removing it would be tidier, but an external drive that is plugged back in should reappear without the user browsing to it again. The cost is that a deleted folder occupies one of the five slots until newer picks push it out, which seems acceptable for a list that ends with the app.

AddPlace itself can also fail. It is declared as void, so a failing HRESULT surfaces as an exception, and that would leave Pick before the dialog is ever shown. A convenience must not be able to do that. I therefore declare it with PreserveSig and an int result, and ignore the result on purpose. Pick already treats Show in this manner, comparing its status with zero. The position of AddPlace among the interface members stays the same, which is what matters for a COM interface, and its parameters do not change either.

The order of the places depends on the alignment argument. Asking for the top each time would put every new entry above the previous one and reverse the list. With FdapBottom each folder goes below those already there, so walking the list from index 0 shows the newest first, and the places Windows adds by itself keep their spot above ours. That is also why the limit is small: five extra entries stay readable.

Each place creates a COM object, so its lifetime needs care. AddPlaces releases the item in a finally right after handing it over, through the existing ReleaseComObject helper. By the usual COM rules the dialog takes its own reference when it keeps an item, so our wrapper is not needed any longer. The list is read completely before Show runs, so even if the modal dialog lets another call in while it is open, nothing is being enumerated at that moment. I expect callers to be on the UI thread, since a window-owned dialog needs it, so I add no lock.

The new state sits under the WINDOWS condition, because elsewhere no dialog exists that could show it and an unused field would only cause warnings. The bookkeeping is what a test should pin down: a repeated pick moves to the front, a difference in case makes no second entry, a sixth folder drops the oldest, and a cancelled dialog changes nothing. The dialog part needs a check by hand on Windows: pick two folders, delete one, reopen, and see that the dialog appears with only the remaining one among its added places.

@@ -8,6 +8,14 @@
 
 public sealed partial class FolderPickerService : IFolderPickerService
 {
+#if WINDOWS
+    // Enough to switch between a handful of destinations without crowding the dialog.
+    private const int MaxRecentFolders = 5;
+
+    // Folders picked since the app started, the latest first.
+    private readonly List<string> _recentFolders = new();
+#endif
+
     public Task<string?> PickFolderAsync(string? initialPath = null)
     {
 #if WINDOWS
@@ -15,7 +23,13 @@
         if (window is null)
             return Task.FromResult<string?>(null);
 
-        var folder = WindowsFolderDialog.Pick(WinRT.Interop.WindowNative.GetWindowHandle(window), initialPath);
+        var folder = WindowsFolderDialog.Pick(
+            WinRT.Interop.WindowNative.GetWindowHandle(window),
+            initialPath,
+            _recentFolders);
+        if (folder is not null)
+            RememberPickedFolder(folder);
+
         return Task.FromResult(folder);
 #else
         // Only Windows has a folder dialog here; elsewhere the folder the dialog would open at is
@@ -33,8 +47,20 @@
     }
 
 #if WINDOWS
+    private void RememberPickedFolder(string folder)
+    {
+        // Picking a folder again moves it to the front instead of listing it twice.
+        _recentFolders.RemoveAll(recent => string.Equals(recent, folder, StringComparison.OrdinalIgnoreCase));
+        _recentFolders.Insert(0, folder);
+
+        if (_recentFolders.Count > MaxRecentFolders)
+            _recentFolders.RemoveAt(MaxRecentFolders);
+    }
+
     private static partial class WindowsFolderDialog
     {
+        // Each added place goes below the ones already listed, which keeps the order they are added in.
+        private const uint FdapBottom = 0x00000000;
         private const uint FosPickFolders = 0x00000020;
         private const uint FosForceFileSystem = 0x00000040;
         private const uint FosPathMustExist = 0x00000800;
@@ -47,7 +73,7 @@
             ref Guid shellItemId,
             [MarshalAs(UnmanagedType.Interface)] out IShellItem shellItem);
 
-        public static string? Pick(IntPtr owner, string? initialPath)
+        public static string? Pick(IntPtr owner, string? initialPath, IReadOnlyList<string> recentFolders)
         {
             IFileDialog? dialog = null;
             IShellItem? startItem = null;
@@ -61,9 +87,11 @@
                 dialog.SetTitle("Select Destination Folder");
 
                 var startPath = ResolveStartPath(initialPath);
-                var iidShellItem = typeof(IShellItem).GUID;
-                if (SHCreateItemFromParsingName(startPath, IntPtr.Zero, ref iidShellItem, out startItem) >= 0)
+                startItem = CreateShellItem(startPath);
+                if (startItem is not null)
                     dialog.SetFolder(startItem);
+
+                AddPlaces(dialog, recentFolders);
 
                 if (dialog.Show(owner) < 0)
                     return null;
@@ -85,6 +113,37 @@
                 ReleaseComObject(startItem);
                 ReleaseComObject(dialog);
             }
+        }
+
+        private static void AddPlaces(IFileDialog dialog, IReadOnlyList<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                // A folder deleted or unplugged since it was picked gives no item and is left out this time.
+                var place = CreateShellItem(folder);
+                if (place is null)
+                    continue;
+
+                try
+                {
+                    // The places are only a convenience: one the dialog refuses must not keep it from opening.
+                    _ = dialog.AddPlace(place, FdapBottom);
+                }
+                finally
+                {
+                    // The dialog holds its own reference to the item.
+                    ReleaseComObject(place);
+                }
+            }
+        }
+
+        // Null when the shell cannot resolve the path, for example because the folder is gone.
+        private static IShellItem? CreateShellItem(string path)
+        {
+            var iidShellItem = typeof(IShellItem).GUID;
+            if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iidShellItem, out var item) < 0)
+                return null;
+            return item;
         }
 
         private static void ReleaseComObject(object? value)
@@ -124,7 +183,8 @@
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
             void GetResult(out IShellItem item);
-            void AddPlace(IShellItem item, uint alignment);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int AddPlace(IShellItem item, uint alignment);
             void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
             void Close(int errorCode);
             void SetClientGuid(ref Guid guid);
